The AND test in the core rules tests promises that the output is true only when both inputs are, yet it tries just one input pair, where the output is false. Cover all input combinations, including the true one, so that a wrong AND result is noticed.

AndOperationIsTrueOnlyWhenBothInputsAre makes a claim about the whole truth table, but it writes 1 to In1 and 0 to In2 and then expects 0 from Out. That is one row of four, and the output is never expected to be true. The weakness follows from that: a block that always returns 0 satisfies the present check, and so does one that simply passes In2 through, because In2 is 0 in the only pair tried.

I want the same scenario run for each pair, and a theory with inline data fits that. The scenario itself does not change, only the two inputs and the expected output, so three parameters are enough. The alternative is to write further values to the same block inside one test. That is awkward because a port probably accepts only one new value per step, so I would have to advance the time and reset the connections between pairs, and the test would then cover the handover as well as the logic. With a theory, each pair gets its own freshly built info and block, and a failure names the pair that broke.

Take the pair 1 and 1. Today it is never tried, so a block stuck at 0 goes unnoticed; with the new data the expected output is 1 and that block fails. Take 0 and 1: a block that passes In2 through gives 1 where 0 is expected, and it fails too. The existing pair of 1 and 0 stays among the cases and still expects 0, and the Success status is now checked for every pair, so no present check is lost.

I use int parameters because the test already assigns integer literals to these ports, and an int converts implicitly if the port holds a double. The expected 1 for a true result assumes that the block writes its output in the same 0 and 1 form that the inputs use. That is probably so, and running the 1 and 1 case will confirm it. The comment above the final assertion speaks only of inputs 1 and 0, so it has to state the general rule instead.

@@ -128,8 +128,13 @@
             Assert.Equal(0, steps.IdxLow);
         }
 
-        [Fact]
-        public void AndOperationIsTrueOnlyWhenBothInputsAre()
+        // Every combination of the two inputs, with the expected output last.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 1, 1)]
+        public void AndOperationIsTrueOnlyWhenBothInputsAre(int in1, int in2, int expected)
         {
             // Minimum and maximum step are both 3600 s, so a single one-hour step is taken.
             var info = Info(new TimeController(0, 3600, 3600, 3600, 3600, 0));
@@ -140,13 +145,13 @@
             // Each input is connected before a value is written to it.
             logic.In1.MakeConnection();
             logic.In2.MakeConnection();
-            logic.In1.NewValue = 1;
-            logic.In2.NewValue = 0;
+            logic.In1.NewValue = in1;
+            logic.In2.NewValue = in2;
 
             double? step = null, next = null;
             Assert.Equal(SimulationStatus.Success, logic.SimulateTimeStep(ref step, ref next));
-            // Inputs 1 and 0 under AND give 0.
-            Assert.Equal(0, logic.Out.NewValue);
+            // Under AND the output is 1 only when both inputs are 1; every other pair gives 0.
+            Assert.Equal(expected, logic.Out.NewValue);
         }
 
         [Fact]
